Confirmation popups do needless work every time one is created or updated. Each property write builds an expression tree just to name the property, even while a new popup is being constructed and nobody can be listening. Bindings are also told about a change when the value is the same as before, so a popup whose confirm action closes it announces the closing twice. Make creation and updates cheap, and announce a change only when a value really differs. Default text, initial open state, command behaviour and public members must stay as they are.

The cost here sits in the four property setters and in the constructor that goes through them. Every setter stores the value and then calls RaisePropertyChanged with a lambda such as ()=>IsOpen. That overload takes an expression, so the compiler emits code that assembles a small expression tree at each call, and the library then has to take it apart to recover the name. The name is a constant known at compile time, so all of that work is avoidable.

The tree is built at the call site, before RaisePropertyChanged can find out whether anyone is subscribed. The constructor shows this at its worst. It assigns InfomationText, IsOpen, CloseCommand and CommitCommand through their properties, so one new popup builds four trees and makes four notification calls while no outside code holds a reference to it. Nothing can be listening for those at that point.

The second waste is that no setter compares the new value with the old one. The commit command runs the registered action and then sets IsOpen to false, whatever the action has done. CurriculumViewModel registers an action that itself sets IsOpen to false, so on that path the closing is announced once by the action and once more by the command. MeToStudentCommentPanelViewModel sets IsOpen to true on its popup, which is redundant whenever that popup is already open.

For the names I use nameof with the string overload of RaisePropertyChanged. The file already relies on C# 6 through the null-conditional call on _commiteAction, so nameof asks nothing new of the compiler. It keeps the one advantage of the lambda, which is that a rename is checked by the compiler, and it turns into a plain string constant. Literal strings would be just as fast but would lose that check.

For repeated values, each setter compares first and returns when nothing changes. The library's Set helper could fold the comparison, the store and the notification into one call, and I considered it. I prefer the explicit form because the early exit is then plain to read in the setter, and because I do not have to depend on which Set overloads the referenced library version offers. The string overload of RaisePropertyChanged is the long-standing one.

The comparisons are simple. InfomationText uses string equality, so a different string object with the same characters counts as unchanged, which is right for displayed text. IsOpen compares two booleans. The two command properties are typed as ICommand, so == compares references there, and a caller that assigns a different command object still gets its notification. Null behaves as expected too: assigning null over a real command is a change, and assigning null over null is not.

In the constructor I write the starting values directly to the fields. The default prompt, the open state and both commands are in place when construction finishes, exactly as now, so the first read by a binding finds the same values. The only thing lost is four announcements that nobody could receive.

The command bodies are different, because they run later, when bindings are attached, and they must keep going through the IsOpen property. Leaving them as lambdas would put field writes that deliberately skip notification right beside property writes that must not skip it, which invites someone to make them uniform in the wrong direction. I therefore move the bodies into private methods named Close and Commit, and the constructor is left with four plain assignments. The order inside Commit does not move: the action runs first, so an action that throws still leaves the popup open, and with no action registered the command only closes.

Take a popup fresh from the constructor with a listener on PropertyChanged, an action that sets IsOpen to false, and CommitCommand executed once. Under the present lines the listener hears IsOpen twice, both times with the value already false. Under the new lines the action's assignment takes true to false and is announced once, and the following assignment in Commit finds false equal to false and returns. The popup ends closed in both cases.

As a second example, a caller creates a popup, attaches a listener, sets InfomationText to "确定删除？" and then sets IsOpen to true. Today that gives two notifications and two expression trees. Afterwards the text differs from the default "确定执行该操作？", so it is announced once, while IsOpen is already true and raises nothing. No expression tree is built in either step.

The missing repeat is the one thing a subscriber can notice. A normal binding has no use for it, since it would only read the same value again. It would matter to a handler that treats every IsOpen notification as an event in its own right, for instance one that reacts to IsOpen being set to true on a popup that is already open. That is probably not done anywhere, but the views that receive this model should be checked for such a handler before this goes in.

A test should pin down the counts and the end state together. A new instance should be open, carry the default text and have two non-null commands. Assigning an equal value should raise nothing, assigning a different one should raise exactly one notification with the right property name, and committing with a self-closing action should raise IsOpen once. I would also cover an action that throws, checking that IsOpen remains true, because that ordering is easy to break when the command bodies move. I extend the comment at the top of the file as well, so that the notification rule is stated where the dialog is described.

@@ -2,7 +2,8 @@
  * Confirmation dialog model with a message, an open flag, and close and commit commands. It starts
  * open with a default prompt, and the caller usually overwrites the text and registers an action
  * with SetCommiteAction. Close only hides the dialog, while commit runs the registered action and
- * then hides it.
+ * then hides it. A property announces a change only when its value really differs, so assigning the
+ * current value again does not reach the bindings.
  */
 using System;
 using System.Windows.Input;
@@ -28,8 +29,15 @@
             get { return _infomationText; }
             set
             {
+                if (_infomationText == value)
+                {
+                    return;
+                }
+
                 _infomationText = value;
-                RaisePropertyChanged(()=>InfomationText);
+                // nameof is a compile-time constant; the lambda overload builds an expression tree
+                // on every call.
+                RaisePropertyChanged(nameof(InfomationText));
             }
         }
 
@@ -45,8 +53,15 @@
             }
             set
             {
+                // Commit closes the dialog even if the registered action has already done so; the
+                // second assignment ends here.
+                if (_isOpen == value)
+                {
+                    return;
+                }
+
                 _isOpen = value;
-                RaisePropertyChanged(()=>IsOpen);
+                RaisePropertyChanged(nameof(IsOpen));
             }
         }
 
@@ -61,8 +76,13 @@
             }
             set
             {
+                if (_closeCommand == value)
+                {
+                    return;
+                }
+
                 _closeCommand = value;
-                RaisePropertyChanged(()=>CloseCommand);
+                RaisePropertyChanged(nameof(CloseCommand));
             }
         }
 
@@ -77,8 +97,13 @@
             }
             set
             {
+                if (_commiteCommand == value)
+                {
+                    return;
+                }
+
                 _commiteCommand = value;
-                RaisePropertyChanged(()=>CommitCommand);
+                RaisePropertyChanged(nameof(CommitCommand));
             }
         }
 
@@ -87,22 +112,33 @@
         /// </summary>
         public InformationPopupViewModel()
         {
-            InfomationText = "确定执行该操作？";
+            // Nobody can be subscribed yet, so the starting values go straight to the fields and no
+            // change is announced.
+            _infomationText = "确定执行该操作？";
             // A new instance is therefore already visible when it is bound, without the caller
             // setting IsOpen.
-            IsOpen = true;
-            CloseCommand =new RelayCommand(() =>
-            {
-                IsOpen = false;
-            });
+            _isOpen = true;
+            _closeCommand = new RelayCommand(Close);
+            _commiteCommand = new RelayCommand(Commit);
+        }
 
-            CommitCommand=new RelayCommand(() =>
-            {
-                // The action runs before IsOpen is cleared, so if the action throws, the dialog
-                // stays open. With no action registered, commit just closes the dialog.
-                _commiteAction?.Invoke();
-                IsOpen = false;
-            });
+        /// <summary>
+        /// 关闭弹出窗口
+        /// </summary>
+        private void Close()
+        {
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// 执行提交回调函数并关闭弹出窗口
+        /// </summary>
+        private void Commit()
+        {
+            // The action runs before IsOpen is cleared, so if the action throws, the dialog
+            // stays open. With no action registered, commit just closes the dialog.
+            _commiteAction?.Invoke();
+            IsOpen = false;
         }
 
         /// <summary>
